A resolution guide zone collects closed outlines, but all anyone can do with them is read raw point lists. Nothing says how much area a zone covers, whether a given location falls inside it, or which of several zones a location belongs to. Those are the questions a camera layout exists to answer. A guide should report its covered area and tell whether a point lies in its zone. Given a set of guides, it should be possible to get the visible one that applies at a point, with the closer zone winning on shared borders. Existing outlines and properties must behave as before.

The guide today is a container. Closing a region reverses the near points, appends the near and far lists into one outline, cleans it through HelperFunctions.ClenupPointsList and, if the result is not null, stores it under SubRegions. After that the outline is only a list of XYZ values behind a plain getter and setter. Nothing in the type interprets it.

That is a real gap, because the outline is the one precise description of where a zone applies. FarDistance alone cannot stand in for it. It is one number, whereas the outline carries the near edge, the far edge and whatever the collected points follow between them. A caller who wants to know if a door falls in a zone would have to write polygon code against SubRegions, and each caller would have to choose its own rule for points on the border.

I want three answers: the area of one zone, whether one zone covers a point, and which guide out of several applies at a point. The first two belong on the instance, since they depend only on its stored outlines. The third is a static method on the same class, because it needs nothing beyond Visible, FarDistance and the coverage test.

The obvious shortcut is to drop Z and work in X and Y. I prefer not to. The outlines are XYZ points, and nothing in the code that closes a region says they are horizontal. They probably are in plan views, but a zone in a vertical plane would then silently report zero area. Summing cross products of the points gives a vector whose length is twice the area and whose direction is the normal of the outline, so the same arithmetic serves any plane.

I take those cross products relative to the first point of the outline. Model coordinates can be large, and subtracting big products to get a small area loses precision. It also makes a repeated closing point harmless: if cleaning leaves the first point again at the end, the last triangle has a zero side and adds nothing. So I need not depend on whether ClenupPointsList returns open or closed lists, which would otherwise have to be checked.

Take near points (-1,2,0) and (1,2,0) and far points (-2,4,0) and (2,4,0). The present lines join them as (1,2,0), (-1,2,0), (-2,4,0), (2,4,0), and assuming cleaning leaves those four corners alone, that list is all a caller gets. With the new members the cross products add up to (0,0,-12), whose length is 12, so CoveredArea gives 6. The sign reflects only the winding direction, and taking the length removes it.

For the coverage test I build two axes in the plane of the outline and measure every corner relative to the queried point along them. Anything along the normal drops out of those dot products, so the point is in effect projected squarely onto the outline. That is the useful behaviour for a flat guide: an object at another height still stands over or under the zone. A standard crossing count then decides whether the point is inside.

With the same trapezoid, (0,3,0) has one edge crossing on the positive side and is covered, and (0,3,8) gives the same result because only its height differs. (0,5,0) has no such crossing and is not covered. Today none of these questions has an answer short of doing the geometry outside the class.

Borders need a deliberate rule. A bare crossing count treats points on an edge inconsistently, depending on which side the edge lies. Adjacent zones probably share an edge, so a point there could land in both or in neither. I count anything within tolerance of an edge as covered, which makes the point (0,4,0) in the example belong to the zone. The tolerance is the same 0.0001 that cleaning uses, so I give that value one name and use it in both places; the cleaning call still receives exactly the number it does now.

Counting borders as covered means two neighbours can both claim a point, so the lookup over several guides needs a tie rule. The smallest FarDistance wins, because the closer zone is the one with the better resolution, and that is the answer someone placing a camera wants. If two guides have equal distances, the earlier one in the sequence is kept, so the result is predictable. Equal distances do matter: camera region code elsewhere already compares the FarDistance of two guides for equality.

Visibility belongs only in that lookup. A hidden guide should not be reported as the zone at a location, since the user does not see it. Asking a particular guide about its own area or coverage is a question of geometry, and having Visible change it would be surprising. I state that split in the comment on Visible.

Some inputs have no meaningful answer. SubRegions can be null, which the closing code already allows for by creating the list on demand, so a guide without outlines covers zero area and no point. An outline with fewer than three points, or one collapsed to a line, has no usable normal and covers nothing. Points still waiting in CurrentRegionNear and CurrentRegionFar do not count until the region is closed. Outlines are summed independently, so overlapping ones count twice in the area, and I document that rather than attempt a polygon union. An outline that crosses itself gives a net area for the same reason.

I compute on request instead of keeping a running total in the closing method. SubRegions has a public setter and hands out its live list, so a stored total could go stale without the guide knowing. Existing members keep their signatures, and code that reads ZoneType, FarDistance or FilledRegionType.Name is unaffected. Callers only gain members they may use.

Tests should pin the trapezoid area of 6 in both winding directions and again with the shape stood upright in a vertical plane. For coverage they should check an inside point, an outside point, a point at another height and one exactly on an edge. For the lookup they should check that a shared border goes to the smaller FarDistance whatever the order of the guides, that a hidden guide is skipped, and that a point outside everything yields null. A guide with no regions should report zero and false.

@@ -5,6 +5,9 @@
  * CurrentRegionFar, then call CloseCurrentRegion, which joins them into one outline, passes it
  * through HelperFunctions.ClenupPointsList and adds it to SubRegions. Both point lists are then
  * replaced with empty ones for the next region.
+ *
+ * The closed outlines can also be queried: CoveredArea adds up their areas, CoversPoint tells
+ * whether a point lies in the zone, and FindGuideCovering picks the guide that applies at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 
 public class ResolutionGuide
 {
+	// Used both to clean new outlines and to decide whether a point lies on an outline's edge.
+	private const double OutlineTolerance = 0.0001;
+
 	private ResolutionGuideZoneType _zoneType;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -111,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The far distance of the zone. Where several zones cover the same point,
+	/// <see cref="FindGuideCovering"/> prefers the guide with the smallest value.
+	/// </summary>
 	public double FarDistance
 	{
 		get
@@ -123,6 +133,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the zone is shown. Hidden guides are skipped by <see cref="FindGuideCovering"/>, but
+	/// <see cref="CoveredArea"/> and <see cref="CoversPoint"/> still answer for them.
+	/// </summary>
 	public bool Visible
 	{
 		get
@@ -135,6 +149,8 @@
 		}
 	}
 
+	// Points in the two current lists are not part of the covered zone until CloseCurrentRegion
+	// has turned them into an outline.
 	public List<XYZ> CurrentRegionNear
 	{
 		get
@@ -208,8 +224,35 @@
 	}
 
 	/// <summary>
+	/// Finds the visible guide whose zone covers the point, or null when there is none. Where zones
+	/// meet or overlap, the smallest far distance wins; with equal distances the earlier guide is
+	/// kept.
+	/// </summary>
+	public static ResolutionGuide FindGuideCovering(IEnumerable<ResolutionGuide> guides, XYZ point)
+	{
+		ResolutionGuide nearest = null;
+		foreach (ResolutionGuide guide in guides)
+		{
+			if (!guide.Visible)
+			{
+				continue;
+			}
+			// A guide that reaches as far or farther cannot replace the one already found.
+			if (nearest != null && guide.FarDistance >= nearest.FarDistance)
+			{
+				continue;
+			}
+			if (guide.CoversPoint(point))
+			{
+				nearest = guide;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Turns the current near and far point lists into one outline and resets both lists for the
-	/// next region.
+	/// next region. Only outlines stored here count as covered by the zone.
 	/// </summary>
 	public void CloseCurrentRegion(Document doc)
 	{
@@ -237,9 +280,9 @@
 			CurrentRegionNear.Reverse();
 			list.AddRange(CurrentRegionNear);
 			list.AddRange(CurrentRegionFar);
-			// Points are cleaned with a tolerance of 0.0001; a null result means the outline is
-			// dropped.
-			list = HelperFunctions.ClenupPointsList(doc, list, 0.0001);
+			// Points are cleaned with the shared outline tolerance; a null result means the outline
+			// is dropped.
+			list = HelperFunctions.ClenupPointsList(doc, list, OutlineTolerance);
 			if (list != null)
 			{
 				if (SubRegions == null)
@@ -255,6 +298,29 @@
 		CurrentRegionFar = new List<XYZ>();
 	}
 
+	/// <summary>
+	/// The summed area of all closed outlines, in the squared unit of their points. Each outline is
+	/// measured in its own plane, and outlines that overlap are counted once each.
+	/// </summary>
+	public double CoveredArea
+	{
+		get
+		{
+			double area = 0.0;
+			if (SubRegions != null)
+			{
+				foreach (List<XYZ> outline in SubRegions)
+				{
+					area += GetDoubledAreaVector(outline).GetLength() / 2.0;
+				}
+			}
+			return area;
+		}
+	}
+
+	/// <summary>
+	/// The closed outlines of the zone; null until the first one is stored.
+	/// </summary>
 	public List<List<XYZ>> SubRegions
 	{
 		get
@@ -266,4 +332,97 @@
 			_subRegions = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the point lies inside or on the edge of any closed outline. The point is
+	/// projected squarely onto the plane of each outline, so its height above a flat zone does not
+	/// matter.
+	/// </summary>
+	public bool CoversPoint(XYZ point)
+	{
+		if (SubRegions == null)
+		{
+			return false;
+		}
+		foreach (List<XYZ> outline in SubRegions)
+		{
+			if (OutlineCoversPoint(outline, point))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool OutlineCoversPoint(List<XYZ> outline, XYZ point)
+	{
+		XYZ areaVector = GetDoubledAreaVector(outline);
+		// An outline collapsed to a line or a point has no plane and covers nothing.
+		if (areaVector.GetLength() <= OutlineTolerance * OutlineTolerance)
+		{
+			return false;
+		}
+		XYZ normal = areaVector.Normalize();
+		// The helper axis is chosen so that it is never close to parallel with the normal.
+		XYZ helperAxis = Math.Abs(normal.Z) < 0.5 ? XYZ.BasisZ : XYZ.BasisX;
+		XYZ axisU = helperAxis.CrossProduct(normal).Normalize();
+		XYZ axisV = normal.CrossProduct(axisU);
+
+		// Corners are measured from the point, so the test runs along the positive U axis and an
+		// odd number of crossed edges means the point is inside.
+		bool inside = false;
+		XYZ start = outline[outline.Count - 1].Subtract(point);
+		double startU = start.DotProduct(axisU);
+		double startV = start.DotProduct(axisV);
+		foreach (XYZ corner in outline)
+		{
+			XYZ end = corner.Subtract(point);
+			double endU = end.DotProduct(axisU);
+			double endV = end.DotProduct(axisV);
+			if (GetDistanceToSegment(startU, startV, endU, endV) <= OutlineTolerance)
+			{
+				return true;
+			}
+			if ((startV > 0.0) != (endV > 0.0)
+				&& startU - startV * (endU - startU) / (endV - startV) > 0.0)
+			{
+				inside = !inside;
+			}
+			startU = endU;
+			startV = endV;
+		}
+		return inside;
+	}
+
+	// Distance from (0, 0) to the segment between the two given ends.
+	private static double GetDistanceToSegment(double startU, double startV, double endU, double endV)
+	{
+		double deltaU = endU - startU;
+		double deltaV = endV - startV;
+		double lengthSquared = deltaU * deltaU + deltaV * deltaV;
+		double position = 0.0;
+		if (lengthSquared > 0.0)
+		{
+			position = -(startU * deltaU + startV * deltaV) / lengthSquared;
+			position = Math.Max(0.0, Math.Min(1.0, position));
+		}
+		double closestU = startU + position * deltaU;
+		double closestV = startV + position * deltaV;
+		return Math.Sqrt(closestU * closestU + closestV * closestV);
+	}
+
+	// The result is normal to the outline and its length is twice the enclosed area. Working from
+	// the first corner keeps precision far from the model origin, and a repeated closing point
+	// adds nothing.
+	private static XYZ GetDoubledAreaVector(List<XYZ> outline)
+	{
+		XYZ sum = XYZ.Zero;
+		for (int i = 1; i < outline.Count - 1; i++)
+		{
+			XYZ first = outline[i].Subtract(outline[0]);
+			XYZ second = outline[i + 1].Subtract(outline[0]);
+			sum = sum.Add(first.CrossProduct(second));
+		}
+		return sum;
+	}
 }
